On the payment detail page, the parent page's grids are rebuilt every time a distribution type is written and every time Save is pressed, even if the deposit holds exactly what it held before. Clearing an already empty type, choosing the same type again, or saving right after a type choice with nothing else edited all pay for a rebuild that can show nothing new. Please make the parent rebuild only when this page has really altered the deposit. A real change must still appear there as promptly as it does today, and Save must still navigate back every time.

Two places on this page ask the parent to rebuild its grids: the setter of SelectedPaymentDistributionType and ExecuteSaveCommand. Both call LoadPaymentInfoGrids unconditionally after writing to the deposit, and neither looks at whether the write altered anything. The call probably recreates the row views for the deposits, which is interface-thread work the user waits for during a tap, so running it for an unchanged record is pure cost.

The most ordinary flow shows the waste well. Someone picks a distribution type, the setter stores the ID and description and rebuilds the parent, then they press Save without touching the bank details. Save copies the same three texts back into the record and rebuilds the parent a second time. Take a deposit with BankName "First", RoutingNum "111", AcctNum "222" and a type going from 1 to 2, with the amount entry hidden. Today that is one rebuild in the setter and one in Save. With the new lines the setter still rebuilds, because 1 differs from 2, while Save finds three equal texts and goes straight back.

I keep a private flag, parentGridsStale, that says the deposit holds something the parent's rows have not been rebuilt for. Each write compares old and new values first and raises the flag on a difference, and a small RefreshParentGrids method calls LoadPaymentInfoGrids only when it is raised. The assignments themselves stay unconditional, so the deposit ends up with the same contents as now. The visibility of the amount grid and the caption are also still set on every selection.

A local boolean in each place would nearly do, but it forgets too much. If LoadPaymentInfoGrids throws out of the setter, the deposit is already changed while the rows are old. Today Save tries the rebuild again in that case. A purely local comparison in Save would see no difference and skip it. Because the flag is lowered only after the call returns, the pending rebuild survives and Save picks it up.

I also considered postponing the setter's rebuild until Save. That would save more, but the existing comment states that the new distribution shows in the parent before Save is pressed, and someone who leaves without saving would come back to old rows over a changed deposit. Dropping only the redundant calls keeps that promise intact.

The comparisons need some care. In the setter both the ID and the description count, since two list items could share one and differ in the other. A null selection on a deposit whose ID and description are both null raises nothing, whereas a null selection on type 2 does. For the bank texts, null and an empty string are treated as different, which at worst costs one rebuild. The amount is compared as text: as decimals, 100 and 100.00 are equal, yet they can print differently, so a numeric comparison could leave the old form on a row. If the stored amount is 100 and the user enters 100.00, Save still rebuilds; if they leave 100, it does not.

An amount that does not parse still leaves DepositAmt alone, and it now raises nothing either, which is right because nothing was stored. The navigation back stays outside the condition, so Save closes the page whether or not a rebuild happened. The parent opens this page from a tap on a deposit's row and passes that deposit in, so its rows probably match the record at that moment. It still has to be checked that LoadPaymentInfoGrids has no other side effect that an unchanged Save depends on.

A test should count the parent's rebuilds: none for clearing an empty type, one for a new type, none more for an untouched Save after it, and one for a Save with a changed account number. It should also pin that 100 becoming 100.00 rebuilds, and that the stored values match today's in every case. The opening description and the nearby comments speak of unconditional reloads, so they have to be reworded too.

@@ -5,8 +5,9 @@
  * code, starting from the given DirectDeposit and the parent PaymentInformationPageViewModel.
  * Choosing a distribution opens DynamicSelectionPage with this view model. The list's SelectedItem
  * binding then writes into SelectedPaymentDistributionType, which changes the deposit at once and
- * reloads the parent's grids. Saving copies the entry texts into that same DirectDeposit object,
- * reloads the parent grids and navigates back.
+ * reloads the parent's grids. Saving copies the entry texts into that same DirectDeposit object
+ * and navigates back. The parent's grids are reloaded only when the deposit really changed, as
+ * rebuilding them for an unchanged record shows nothing new.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,10 @@
         private ICommand commonSelectionCommand;
         private ICommand selectedItemCommand;
         private ICommand clearCommand;
+        /// <summary>
+        /// True while the deposit holds a change that the parent's grids were not yet rebuilt for.
+        /// </summary>
+        private bool parentGridsStale;
 
         #endregion Private Member
 
@@ -123,15 +128,20 @@
             {
                 SetProperty(ref selectedPaymentDistributionType, value);
                 // A null selection clears both the ID and the description on the deposit.
-                directDeposit.PaymentDistributionTypeID = value != null ? Convert.ToInt32(value.Value) : (int?)null;
+                int? distributionTypeID = value != null ? Convert.ToInt32(value.Value) : (int?)null;
+                // Compared before the deposit is overwritten; choosing the same type again or
+                // clearing an empty one leaves the parent's rows as they are.
+                parentGridsStale |= directDeposit.PaymentDistributionTypeID != distributionTypeID
+                    || directDeposit.PaymentDistributionTypeDesc != value?.Text;
+                directDeposit.PaymentDistributionTypeID = distributionTypeID;
                 directDeposit.PaymentDistributionTypeDesc = value?.Text;
                 PaymentDistTypeIDCaption = value?.Text;
                 // A null ID never equals the fixed-amount value, so clearing the type hides the
                 // amount grid.
                 PaymentInfoDetailGrid.IsVisible = directDeposit.PaymentDistributionTypeID == (int)PaymentDistributionType.Deposit_fixed_amounts;
-                // The parent's rows are rebuilt right away, so the new distribution shows there
-                // before Save is pressed.
-                paymentInformationPageView.LoadPaymentInfoGrids();
+                // After a change the parent's rows are rebuilt right away, so the new distribution
+                // shows there before Save is pressed.
+                RefreshParentGrids();
             }
         }
 
@@ -242,6 +252,9 @@
                 // If fewer than three entries are found, the indexing below throws, the error is
                 // logged and the page stays open without navigating back.
                 var entries = DynamicGridContent.Children.OfType<Entry>().ToList();
+                parentGridsStale |= directDeposit.BankName != entries[0].Text
+                    || directDeposit.RoutingNum != entries[1].Text
+                    || directDeposit.AcctNum != entries[2].Text;
                 directDeposit.BankName = entries[0].Text;
                 directDeposit.RoutingNum = entries[1].Text;
                 directDeposit.AcctNum = entries[2].Text;
@@ -249,17 +262,34 @@
                 // parse follows the current culture's number format.
                 if (PaymentInfoDetailGrid.IsVisible && decimal.TryParse(PaymentInfoDetailGrid.Children.OfType<Entry>().First().Text, out decimal amount))
                 {
+                    // Compared as text, because 100 and 100.00 are equal decimals but can be
+                    // displayed differently.
+                    parentGridsStale |= directDeposit.DepositAmt.ToString() != amount.ToString();
                     directDeposit.DepositAmt = amount;
                 }
-                // The parent grids are reloaded before going back, so the edited record is shown
-                // on return.
-                paymentInformationPageView.LoadPaymentInfoGrids();
+                // The parent grids are brought up to date before going back, so the edited record
+                // is shown on return.
+                RefreshParentGrids();
                 AppNavigationService.GoBack();
             }
             catch (Exception ex)
             {
                 LoggerService.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the parent's grids if the deposit changed since their last rebuild from here.
+        /// </summary>
+        private void RefreshParentGrids()
+        {
+            if (!parentGridsStale)
+            {
+                return;
+            }
+            paymentInformationPageView.LoadPaymentInfoGrids();
+            // Reset only after the rebuild, so a failed one is tried again on the next call.
+            parentGridsStale = false;
         }
 
         /// <summary>
